Uploads, downloads and empty-file creation in the file-system helper always replace whatever file is already at the target. A file in the shared folder that another party has not yet picked up, or a local file from an earlier download, can be silently clobbered. There is no way to turn this off. We need an opt-in setting that makes these operations fail with a clear error instead of replacing an existing file, and a refused upload must not count as bytes sent. Existing callers that never set the option must behave exactly as they do today.

All three writing operations in this helper overwrite on purpose today. UploadFile calls File.Copy with overwrite set to true, and its comment says an existing file of the same name is overwritten. DownloadFile does the same into the local path. CreateEmptyFile uses File.Create, which truncates an existing file to zero length. RenameFile is the only operation that refuses an existing target, because File.Move fails when the new name is taken. A caller that wants to keep a remote file it has not consumed yet therefore has no choice. It could check for the file first, but that check is not atomic, and the helper has no existence query for files anyway.

What I want is a single switch on the helper, a public ProtectExistingFiles property. It is off by default, so that `new FSHelper()` keeps today's semantics everywhere. When it is on, the three operations refuse to replace an existing target. I considered a per-call flag, but the method signatures are overrides of ProtocolHelper, and changing them would touch every sibling protocol. A property that the helper's owner sets once fits better. I also considered folding RenameFile into the option. It already refuses an existing target, so the property only needs to document that it behaves that way either way.

The check itself goes in one small private method, CheckTargetFree. It throws an IOException that names the path and the setting when protection is on and File.Exists reports the target. DoOperation probably turns thrown exceptions into the false result and the error text, as it already does for the File.Copy and File.Delete failures these methods depend on. So throwing keeps the error handling identical to every other failure in the file. A single method also keeps the message the same across all three operations.

The order inside UploadFile matters because of the counter. bytesSend is increased before the copy, and the comment admits that a failed copy still adds its size. I leave that existing behaviour alone, because the task does not ask to change it. A refused upload, though, should not count as sent. So the target check runs first, before the size is read. The copy then passes !ProtectExistingFiles as the overwrite flag. That way a file that appears between the check and the copy still makes the copy fail instead of being replaced, rather than relying on the check alone. I update the comment about overwriting to say it now holds only without protection.

DownloadFile gets the same two steps with localPath as the target. Its counter is updated after the copy from the local file, so a refused download adds nothing, without any reordering. If the remote file is missing and the local one exists while protection is on, the error reports the local file. That is acceptable, since either way the download cannot proceed.

For CreateEmptyFile, File.Create has no no-overwrite mode. I replace it with a FileStream opened with FileMode.Create or FileMode.CreateNew, depending on the setting, with FileAccess.ReadWrite and FileShare.None. With FileMode.Create this is equivalent to what File.Create does, so default behaviour is unchanged. CreateNew closes the same race window that the overwrite flag closes for the copies. The explicit check still runs first so that the message matches the other operations. The comment about truncation gets reworded to cover both modes.

Here is an example. currentDir is C:\share\out, and it already holds a.xml of 100 bytes. The local file to upload is 200 bytes, and bytesSend starts at 0. With the present code, UploadFile(local, "a.xml") returns true, bytesSend becomes 200, and the remote file now holds the new 200 bytes. With ProtectExistingFiles left false, the new code gives exactly the same result. With it set to true, the call returns false with an error naming C:\share\out\a.xml and the setting, bytesSend stays 0, and the remote file keeps its 100 bytes. Calling CreateEmptyFile("a.xml") today empties that file. Under protection it fails, and the file keeps its 100 bytes.

The existing test stays as it is. It sets the directory through DirExists, then uploads a missing local file to "missing.xml.part" and expects false. With the option off, CheckTargetFree does nothing. Reading the length of the missing local file still throws before any copy, as before. Even with the option on, the .part target does not exist, so the outcome is the same. Publisher constructs the helper without arguments, and nothing there needs to change unless it opts in.

Tests should pin several cases. First, each of the three operations still overwrites when the property is false. Second, each returns false and leaves the existing content untouched when it is true. Third, BytesSend does not grow on a refused upload. Fourth, a protected upload or empty-file creation to a name that does not exist yet still succeeds. A rename onto an existing name should keep failing regardless of the setting, which documents the note in the property's summary.

No other members depend on overwrite semantics. GetFileList and DeleteFile only read or remove, and CreateDir uses Directory.CreateDirectory, which is harmless for an existing directory. So those stay untouched. Nothing about how paths are combined with currentDir changes either.

@@ -20,6 +20,13 @@
         public override int BytesSend => bytesSend;
 
         private int bytesReceive = 0;
+
+        /// <summary>
+        /// When set, UploadFile, DownloadFile and CreateEmptyFile refuse to replace a file that already
+        /// exists at their target and report an error instead. Off by default, which keeps the
+        /// overwriting behaviour. RenameFile refuses an existing target either way.
+        /// </summary>
+        public bool ProtectExistingFiles { get; set; }
 
         public override string GetRemoteRelativeDirPath(string remoteAddress, string localRelativeDir) {
             base.GetRemoteRelativeDirPath(remoteAddress, localRelativeDir);
@@ -56,11 +63,15 @@
             return DoOperation(out error, () => {
                 string totalPath = Path.Combine(currentDir, remoteFileName);
 
+                // A refused upload fails here, before its size is counted.
+                CheckTargetFree(totalPath);
+
                 // Counted before the copy, so a failed copy still adds its size. The counter only
                 // grows for the lifetime of the helper.
                 bytesSend += (int)new System.IO.FileInfo(localFilePath).Length;
-                // An existing file of the same name is overwritten.
-                File.Copy(localFilePath, totalPath, true);
+                // An existing file of the same name is overwritten unless ProtectExistingFiles is set;
+                // then a file that appears after the check still makes the copy fail.
+                File.Copy(localFilePath, totalPath, !ProtectExistingFiles);
             });
         }
 
@@ -69,7 +80,8 @@
             base.DownloadFile(remotePath, localPath, out error);
 
             return DoOperation(out error, () => {
-                File.Copy(Path.Combine(currentDir, remotePath), localPath, true);
+                CheckTargetFree(localPath);
+                File.Copy(Path.Combine(currentDir, remotePath), localPath, !ProtectExistingFiles);
                 // Counted after the copy, from the local file, so only successful downloads add.
                 bytesReceive += (int)new System.IO.FileInfo(localPath).Length;
             });
@@ -97,8 +109,13 @@
             base.CreateEmptyFile(remoteFileName, out error);
 
             return DoOperation(out error, () => {
-                // File.Create truncates an existing file to zero length.
-                using (FileStream fs = File.Create(Path.Combine(currentDir, remoteFileName))) {
+                string totalPath = Path.Combine(currentDir, remoteFileName);
+                CheckTargetFree(totalPath);
+
+                // Without ProtectExistingFiles an existing file is truncated to zero length; with it,
+                // CreateNew also fails for a file that appears after the check.
+                FileMode mode = ProtectExistingFiles ? FileMode.CreateNew : FileMode.Create;
+                using (FileStream fs = new FileStream(totalPath, mode, FileAccess.ReadWrite, FileShare.None)) {
                     fs.Close();
                 }
             }
@@ -128,5 +145,16 @@
                 File.Move(oldPath, newPath);
             });
         }
+
+
+        /// <summary>
+        /// Throws when ProtectExistingFiles is set and a file already exists at the target path.
+        /// </summary>
+        private void CheckTargetFree(string targetPath) {
+            if (ProtectExistingFiles && File.Exists(targetPath)) {
+                throw new IOException(
+                    $"File '{targetPath}' already exists and ProtectExistingFiles is set");
+            }
+        }
     }
 }
